The content-hashing test only ever builds a mail whose body is a single text/plain part. Because of that, it can only confirm that the HTML hash is absent. It never checks that an HTML body gets a hash, that this hash ignores the transfer encoding the way the plain hash does, or that the plain and HTML hashes move independently. Most real mail carries a plain/HTML alternative pair. The multipart helper should be able to write such a body, and the hashing test should cover it. Existing cases must produce the same files as today.

Today `WriteMultipart` takes a file written by `TestMail` and cuts it at the first ordinal "MIME-Version". It then writes a multipart/mixed body with boundary b1. The first part is always a text/plain part with charset utf-8 and the caller's `bodyEncoding`. The second part is whatever `attachmentPart` the caller passes. No call can produce a text/html part, so the only HTML check in the hashing test is `Assert.Null(plain.ContentFingerprint.Body.HtmlHash)`. That check is right for the mail it builds, but it leaves the populated side of `HtmlHash` untested.

This gap matters because the test's central claim is that the fingerprint comes from decoded content, not from the bytes on disk. That claim is proven only for the plain body and for base64 attachments. If the reader hashed the raw base64 text of an HTML part, or folded the HTML into the plain hash, nothing in this file would notice.

I want the helper to optionally write the body as a multipart/alternative pair. The first part of that pair is the same text/plain part, and the second is a text/html part, both in the same `bodyEncoding`. I'll add a trailing optional parameter `string? htmlBody = null`. When it is null, the output must be exactly what it is today. The existing callers, the local `Write` and `Forward` functions, pass four positional arguments and need no change.

I could put the HTML part as a third sibling directly under b1. I prefer to nest it under its own boundary b2 as multipart/alternative. That is the usual shape of a plain/HTML mail, and it keeps the comment's "two-part multipart body" true at the b1 level: one body part and one attachment part. A flat third part would also leave the reader guessing whether a bare text/html part inside multipart/mixed is body or attachment, and the test should not depend on that guess. The file header comment describes `WriteMultipart` as replacing everything with a two-part body. I'll extend that sentence to say the body part can optionally be a plain/HTML alternative pair. I'll also extend the helper's summary to describe b2.

To be sure the no-HTML path stays byte-identical, I'll build the plain part as its own string. That string is "Content-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: " + bodyEncoding + "\r\n\r\n" + body + "\r\n". When `htmlBody` is null, the body part is exactly this string. It follows "--b1\r\n" and precedes "--b1\r\n" + attachmentPart + "\r\n--b1--\r\n", which is the same concatenation as the current single expression. For `bodyEncoding` "8bit" and body "本文です", both versions write "--b1\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: 8bit\r\n\r\n本文です\r\n--b1\r\n…". The existing a.eml, b.eml, f1.eml and f2.eml files do not change.

With an HTML body "<p>本文です</p>", the new lines write a different body part. After "--b1\r\n" comes "Content-Type: multipart/alternative; boundary=\"b2\"\r\n\r\n--b2\r\n". Then come the same plain part, "--b2\r\nContent-Type: text/html; charset=utf-8\r\nContent-Transfer-Encoding: 8bit\r\n\r\n<p>本文です</p>\r\n", and "--b2--\r\n". Only after that does "--b1\r\n" introduce the attachment. Each part has its own headers and blank line, and each closing delimiter is preceded by CRLF.

Inside the test, the attachment part is currently an inline argument of `Write`. I'll lift it into a local `attachmentPart` string so `Write` can forward it together with an optional HTML body. `Write` gains the same optional `htmlBody` parameter and passes it through. A small local `Encode` function base64-encodes UTF-8 text when the encoding is "base64" and otherwise returns the text unchanged. This lets the new case state the decoded plain and HTML content once and write it under either encoding. The existing b.eml line keeps its inline `Convert.ToBase64String` call, so that mail stays as it is. The comment above the attachment speaks of "the two files", which stops being accurate once more mails share the attachment, so I'll reword it to talk about paired files.

The new assertions go after the raw-hash comparison and before the forwarding section. I'll write c.eml as 8bit with plain "本文です" and HTML "<p>本文です</p>", and d.eml as base64 with both parts encoded by `Encode`. Then I assert four things. `HtmlHash` is not null for c.eml. The two fingerprints are equal, so the HTML hash is taken over decoded content too. `ContentFingerprint.Attachments.Count` is still 1 and `Attachments` still holds a single entry, so the alternative parts count as body and not as attachments. The `PlainHash` of c.eml equals the `PlainHash` of the plain-only a.eml, because the decoded plain text is the same "本文です" in both.

Independence is the last thing to pin down. I'll write e.eml with the same plain text but HTML "<p>別の本文です</p>". Its `HtmlHash` must differ from c.eml's, and its `PlainHash` must equal c.eml's. A reader that mixed both parts into one digest, or that derived the plain hash from the HTML, would fail one of these two checks.

There are edge cases in how the reader treats the parts. The plain-hash equality between a.eml and c.eml assumes the reader hashes the decoded text/plain part the same way whether it sits directly under multipart/mixed or inside multipart/alternative. That is the behaviour I want to lock in, and it is probably how the reader already works, since it exposes separate plain and HTML hashes. The file names c.eml, d.eml and e.eml are new inside this test's folder, so they cannot collide with a.eml, b.eml, f1.eml or f2.eml. Nothing removes or loosens an existing check. `Assert.Null` on the plain-only mail's `HtmlHash` stays, and its comment "Only a text/plain body exists" remains true for that mail.

I'm deliberately not adding an HTML variant to `Forward` or to the `Analyze` helper that drives the rule tests. Those cases are about forwarded-message hashing and about findings, and an HTML body would change neither what they assert nor the gap this change closes. The `WriteMultipart` summary still notes that a missing "MIME-Version" makes `Substring` throw. That behaviour is unchanged, because the cut happens before any of the new logic runs.

@@ -4,7 +4,8 @@
  * that ignores the transfer encoding, and the reading of Received addresses and signature blocks.
  * Each case writes a .eml file into a TestMail folder, runs the service on it, and asserts on the
  * findings or the mail data. WriteMultipart takes a file already written by TestMail and replaces
- * everything from its MIME-Version line onward with a two-part multipart body.
+ * everything from its MIME-Version line onward with a two-part multipart body, whose body part can
+ * optionally be a text/plain and text/html alternative pair.
  */
 using System.Security.Cryptography;
 using MailAnalyzer.Core.Analysis;
@@ -85,12 +86,17 @@
     public void The_reader_hashes_decoded_content_so_the_transfer_encoding_does_not_matter()
     {
         using var mail = new TestMail();
-        // The same attachment bytes go into every mail, always as base64, so only the body part's
-        // encoding differs between the two files.
+        // The same attachment bytes go into every mail, always as base64, so only the body parts'
+        // encoding differs between the paired files compared below.
         var attachment = System.Text.Encoding.UTF8.GetBytes("請求書の控え\n");
-        string Write(string name, string bodyEncoding, string body) =>
-            WriteMultipart(mail.Write(name, TestMail.Headers()), bodyEncoding, body, "Content-Type: text/plain; name=\"memo.txt\"\r\n"
-                + "Content-Disposition: attachment; filename=\"memo.txt\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(attachment));
+        var attachmentPart = "Content-Type: text/plain; name=\"memo.txt\"\r\n"
+            + "Content-Disposition: attachment; filename=\"memo.txt\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(attachment);
+        string Write(string name, string bodyEncoding, string body, string? htmlBody = null) =>
+            WriteMultipart(mail.Write(name, TestMail.Headers()), bodyEncoding, body, attachmentPart, htmlBody);
+        // Encodes text the way the given transfer encoding expects, so that a case can state the
+        // same decoded content once and write it under either encoding.
+        string Encode(string bodyEncoding, string text) =>
+            bodyEncoding == "base64" ? Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text)) : text;
 
         // Same body text in both mails: written raw as 8bit here, and base64-encoded in the next
         // mail.
@@ -110,6 +116,23 @@
         // differ because the bytes on disk differ.
         Assert.Equal(plain.ContentFingerprint, encoded.ContentFingerprint);
         Assert.NotEqual(plain.RawFileSha256, encoded.RawFileSha256);
+
+        // With an HTML alternative next to the plain text, the HTML part gets its own hash, and
+        // that hash also ignores whether the parts were written as 8bit or base64.
+        const string html = "<p>本文です</p>";
+        var withHtml = Service.Analyze(Write("c.eml", "8bit", "本文です", html)).Result.MailData;
+        var withHtmlEncoded = Service.Analyze(Write("d.eml", "base64", Encode("base64", "本文です"), Encode("base64", html))).Result.MailData;
+        Assert.NotNull(withHtml.ContentFingerprint.Body.HtmlHash);
+        Assert.Equal(withHtml.ContentFingerprint, withHtmlEncoded.ContentFingerprint);
+        // The alternative parts are body, not attachments: memo.txt is still the only attachment.
+        Assert.Single(withHtml.Attachments);
+        Assert.Equal(1, withHtml.ContentFingerprint.Attachments.Count);
+        // The decoded plain text is the same as in the plain-only mail, so its hash is too.
+        Assert.Equal(plain.ContentFingerprint.Body.PlainHash, withHtml.ContentFingerprint.Body.PlainHash);
+        // Changing only the HTML changes the HTML hash and leaves the plain hash alone.
+        var otherHtml = Service.Analyze(Write("e.eml", "8bit", "本文です", "<p>別の本文です</p>")).Result.MailData;
+        Assert.NotEqual(withHtml.ContentFingerprint.Body.HtmlHash, otherHtml.ContentFingerprint.Body.HtmlHash);
+        Assert.Equal(withHtml.ContentFingerprint.Body.PlainHash, otherHtml.ContentFingerprint.Body.PlainHash);
 
         // A forwarded mail (message/rfc822) is an attachment hashed as written.
         string Forward(string name, string subject) => WriteMultipart(mail.Write(name, TestMail.Headers()), "8bit", "転送します",
@@ -146,16 +169,27 @@
     /// <summary>
     /// Keeps the text before the first ordinal "MIME-Version", which is the header block
     /// TestMail.Write placed there. IndexOf returns -1 if that text is missing, and Substring then
-    /// throws. Everything after it is replaced with multipart/mixed using boundary b1.
+    /// throws. Everything after it is replaced with multipart/mixed using boundary b1. When
+    /// htmlBody is given, the first part of b1 is a multipart/alternative with boundary b2 that
+    /// holds the text/plain body followed by the text/html body, both written with bodyEncoding;
+    /// otherwise the first part is the text/plain body alone, exactly as without the argument.
     /// </summary>
-    private static string WriteMultipart(string path, string bodyEncoding, string body, string attachmentPart)
+    private static string WriteMultipart(string path, string bodyEncoding, string body, string attachmentPart, string? htmlBody = null)
     {
         var raw = File.ReadAllText(path);
         var headers = raw.Substring(0, raw.IndexOf("MIME-Version", StringComparison.Ordinal));
+        var plainPart = "Content-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: " + bodyEncoding + "\r\n\r\n" + body + "\r\n";
+        // The HTML alternative is nested under its own boundary so that b1 still has exactly two
+        // parts: the body (plain alone or the alternative pair) and the attachment.
+        var bodyPart = htmlBody is null ? plainPart
+            : "Content-Type: multipart/alternative; boundary=\"b2\"\r\n\r\n"
+                + "--b2\r\n" + plainPart
+                + "--b2\r\nContent-Type: text/html; charset=utf-8\r\nContent-Transfer-Encoding: " + bodyEncoding + "\r\n\r\n" + htmlBody + "\r\n"
+                + "--b2--\r\n";
         // attachmentPart is written verbatim after the second delimiter, so it must bring its own
         // part headers, blank line and content before the closing "--b1--".
         File.WriteAllText(path, headers + "MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n"
-            + "--b1\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: " + bodyEncoding + "\r\n\r\n" + body + "\r\n"
+            + "--b1\r\n" + bodyPart
             + "--b1\r\n" + attachmentPart + "\r\n--b1--\r\n");
         return path;
     }
